On the logo and banner settings page an administrator can upload a new image or change the menu colour, but cannot get rid of an existing logo or banner. Once an image has been set, the only way to stop it showing is to upload a different one. Sites sometimes want no banner at all, or a text-only header. Please make it possible to remove the current logo and/or banner from the same form: the old image file should be deleted and the setting cleared. An upload for the same slot should still win over a removal request.

The POST LogoBanner action reads three text fields, Logo, Banner and ColorMenu, from the form. It loads the config entities, sets the ColorMenu row and, when `files` is not null, looks at `Request.Files[0]` and `Request.Files[1]`. For each of these with a non-empty FileName, it deletes the old image named by the posted Logo or Banner value, saves the new file under the name from `Command.GetNameImage`, and writes that name into the matching config row. After that it calls UpdateConfig and Save once. If neither file input was used, the Logo and Banner rows are never touched. So an existing image can be swapped out but can never be taken away.

The gap is in the form contract itself: nothing in the posted fields can ask for removal. The action already has what removal needs. The posted Logo and Banner values are the current file names, `Command.DeleteImage` already takes a folder and a name, and the config rows are already edited in place on `entities`. What is missing is a way for the administrator to say "remove", and a branch that acts on it.

I want two optional form fields, RemoveLogo and RemoveBanner, read as checkboxes. If the view renders them with Html.CheckBox, a ticked box posts "true,false" and an unticked one posts "false". A plain HTML checkbox with no value attribute posts "on" when ticked and nothing at all when not. A small private helper covers all of these: it treats a missing or empty value as false, splits on commas, and accepts "true" or "on" case-insensitively. It has to be private so MVC does not expose it as an action. It only reads the field, so the existing `form["..."].Trim()` style that throws on a missing field is not a concern there. Posts from the current view carry neither field, so they behave exactly as before.

I put the removal step after the try/catch and just before `UpdateConfig`, not inside the `if (files != null)` block. A removal request has to work when no file is uploaded at all. Tying it to the upload block would leave removal at the mercy of how the `files` parameter is bound. Placing it after the catch also means the existing rethrow still stops everything. If an upload fails, the removal branch is never reached and nothing is saved. That keeps the comment on the catch block accurate.

Precedence matters when both things are asked for. If the administrator ticks "remove logo" and also chooses a new logo file, the upload branch has already deleted the old file and stored the new name. A removal run afterwards would delete the image that was just saved. So the upload blocks set a `logoReplaced` or `bannerReplaced` flag right after they assign the new name, and removal only runs when the matching flag is false. This is the "upload wins" rule from the task, and I keep it per slot. Removing the banner while replacing the logo is a valid combination.

Removal also only runs when the posted name is not empty. Calling `Command.DeleteImage` with an empty name against the Logo or Banner folder is something I would rather not rely on. If the posted name is already empty, there is nothing to delete, and the config value is presumably empty too. When removal does run, it deletes the file under `~/Images/Logo/` or `~/Images/Banner/`, the same paths the upload branches use, and sets the config row's Value to String.Empty.

I considered other shapes. One is a separate DeleteLogo or DeleteBanner action posted from its own button. That would duplicate the config loading, the save and the view rebuild, and it would split one settings form into several round trips. Another is treating an empty Logo text field as "remove". But that field carries the current name so the old file can be found, and blanking it by accident would wipe the image silently. An explicit checkbox read inside the action that already owns these rows is the smallest change and the hardest to trigger by mistake.

Here is a worked example with the posted Logo "abc.png", RemoveLogo "true,false" and the logo file input left empty. Under the present lines, the first file's FileName is empty, so the logo branch is skipped, the Logo row keeps "abc.png", and the file stays on disk. Under the new lines, `logoReplaced` stays false, `removeLogo` is true and the name is non-empty. So `Command.DeleteImage` removes abc.png from the mapped Logo folder, and the Logo row's Value becomes empty before the single Save. With RemoveLogo "false", or the field absent, the result matches today's behaviour exactly.

A second example posts Banner "b1.jpg", RemoveBanner "on" and a new banner file "b2.jpg". The upload branch deletes b1.jpg, saves the new file under whatever name `GetNameImage` returns, writes that name and sets `bannerReplaced`. The removal branch is then skipped, so the new banner survives. Today the outcome is the same, because the removal field is simply ignored.

One ordering caveat already applies to uploads and now applies to removal too. The file is deleted before Save. If Save throws, the disk and the config row disagree until the next edit. I am keeping the existing order rather than restructuring the transaction, since that is a separate concern. The rendered page is still built from `entities` after Save, so it reflects the cleared value straight away. Whatever the view and the public layout do with an empty Logo or Banner value still has to be checked. They probably need to skip the img tag when the name is empty, and the view needs the two checkboxes to make the option reachable.

The other comments also need to match. The header comment gains a clause that the logo and banner can be removed on request. The comment on the posted Logo and Banner fields now says the names identify the old files both for replacement and for removal. The comment about one UpdateConfig and Save stays true, because removal edits the same entities.

A test should cover these cases. Removal with no upload clears the row and calls DeleteImage with the posted name. Removal together with an upload for the same slot keeps the new name. An unticked or absent checkbox changes nothing. Removal with an empty posted name does not call DeleteImage but still leaves the row empty. The helper should also be checked against "true,false", "false", "on", "True" and null.

@@ -1,6 +1,7 @@
 /*
  * Admin actions that edit site settings. These cover the logo, banner and menu colour held in
- * config rows, the width and height of image size settings, and footer and video content stored as
+ * config rows (the logo and banner can be replaced by upload or removed on request), the width and
+ * height of image size settings, and footer and video content stored as
  * Module rows with Ids 2 and 3. Each action loads entities through a UnitOfWork repository,
  * changes them in place and saves through the same repository. The video module, Id 3, also
  * reaches the footer view, and the GET Video action creates it when it does not exist.
@@ -40,10 +41,16 @@
         public ActionResult LogoBanner(FormCollection form, IEnumerable<HttpPostedFileBase> files)
         {
             // Logo and Banner carry the current file names, which name the old files to delete
-            // when replacements arrive. Trim throws if a field is absent.
+            // when replacements arrive or removal is asked for. Trim throws if a field is absent.
             string logo = form["Logo"].Trim();
             string banner = form["Banner"].Trim();
             string ColorMenu = form["ColorMenu"].Trim();
+            // RemoveLogo and RemoveBanner are optional checkboxes. A file uploaded for the same
+            // input takes precedence over its removal request.
+            bool removeLogo = IsChecked(form["RemoveLogo"]);
+            bool removeBanner = IsChecked(form["RemoveBanner"]);
+            bool logoReplaced = false;
+            bool bannerReplaced = false;
 
             // The colour, logo and banner changes are made on these same entities and written by
             // one UpdateConfig and Save.
@@ -70,6 +77,7 @@
                         nameFile = Command.GetNameImage(file);
                         Command.SaveImage(pathSave, nameFile, file, "logo");
                         entities.Where(c => c.Id == "Logo").Single().Value = nameFile;
+                        logoReplaced = true;
                     }
 
                     HttpPostedFileBase file1 = Request.Files[1];
@@ -81,6 +89,7 @@
                         nameFile = Command.GetNameImage(file1);
                         Command.SaveImage(pathSave, nameFile, file1, "banner");
                         entities.Where(c => c.Id == "Banner").Single().Value = nameFile;
+                        bannerReplaced = true;
                     }
                 }
                 catch (Exception ex)
@@ -90,6 +99,24 @@
                     // only after this block.
                     throw ex;
                 }
+            }
+            //Remove Logo Picture when asked and no replacement was uploaded
+            if (removeLogo && !logoReplaced)
+            {
+                if (!String.IsNullOrEmpty(logo))
+                {
+                    Command.DeleteImage(Server.MapPath("~/Images/Logo/"), logo);
+                }
+                entities.Where(c => c.Id == "Logo").Single().Value = String.Empty;
+            }
+            //Remove Banner Picture when asked and no replacement was uploaded
+            if (removeBanner && !bannerReplaced)
+            {
+                if (!String.IsNullOrEmpty(banner))
+                {
+                    Command.DeleteImage(Server.MapPath("~/Images/Banner/"), banner);
+                }
+                entities.Where(c => c.Id == "Banner").Single().Value = String.Empty;
             }
             unitOfWork.ConfigRepository.UpdateConfig(entities);
             unitOfWork.ConfigRepository.Save();
@@ -209,6 +236,18 @@
             return View(module);
         }
 
+        /// <summary>
+        /// Reads an optional checkbox field. Html.CheckBox posts "true,false" when ticked and
+        /// "false" when not; a plain checkbox posts "on" when ticked and nothing otherwise.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            return value.Split(',').Any(v => v.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
+                || v.Trim().Equals("on", StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 }
